The scanning screen handles the end of a scan, and being left early, badly. It moves on to cleanup up to two seconds after the work is done, and the window then freezes for another half second. If the user leaves mid-scan, progress updates keep running for a screen nobody sees. If they come back while the earlier scan is still working, that scan's end can send the new screen to cleanup before its own scan has finished. The screen should move on promptly, only when its own scan is complete, and stop updating once left. An abandoned scan should still finish and mark itself done as today.

The screen currently runs on two timers and one shared flag. A System.Timers.Timer fires every 10 ms on pool threads and pushes path, size and angle to the UI thread through a blocking Invoke. A DispatcherTimer wakes every two seconds and looks at Globaldata.isInitScanFile. DoScan clears that flag at the start and sets it after MoveTypeClassify. Nothing connects the end of a particular scan to the view model that started it, and most of the trouble comes from that.

The delay is the easiest part to show. Suppose the scan ends 4.1 seconds after the constructor starts the poll. The ticks come at about 2, 4 and 6 seconds, so the flag is noticed at about 6, roughly 1.9 seconds late. Navigation then calls OnNavigatedFrom, which sleeps for 500 ms on the UI thread, and the window is frozen for that time. If DoScan reports its own end to the dispatcher, navigation is requested as soon as the UI thread is free, and no sleep follows.

The wrong-scan case is worse, because the result is incorrect and not merely slow. Say the first visit starts a scan that needs 30 seconds, the user leaves at 10 and returns at 12. IsNavigationTarget returns false, so the return builds a second view model with a second scan, which clears the flag. At 30 seconds the first scan sets it to true. The second view model's next tick sees true, finds a Scanning view active and goes to QingLi while its own scan may still be counting. The active-view check cannot help, because the active view really is a Scanning view, only a different one.

So completion has to belong to the instance. I give the view model a private boolean that only its own DoScan causes to be set, and navigation tests that in place of the shared flag. In the example, the first scan's end sets the boolean on the abandoned view model only, and the second stays put until its own classification is through. A second boolean records that the user has left, so the abandoned view model does not navigate on behalf of its successor.

I leave Globaldata.isInitScanFile itself alone: false at the start, true after MoveTypeClassify. Other screens probably read it, and a scan that has been left still has to mark itself done for them. For the same reason I do not abort the scan on leaving, since stopping between steps would leave the flag false with half-classified data behind it. Two overlapping scans still both reset ClearRecycle.RecycleBinSize, and that is a separate matter I am not taking on here.

Keeping the poll and shortening its interval is tempting, since it is nearly a one-word change. It would only shrink the delay, though, and would still trust a flag that any scan can set. Polling the new boolean would fix ownership but keep a timer whose only job is to discover something DoScan already knows.

The progress timer needs attention too. Leaving the screen stops only the two-second timer, so the 10 ms one goes on firing until DoScan disables it. Each firing blocks a pool thread in Invoke, and when the UI thread is busy, as it is during the 500 ms sleep, those firings can pile up. A DispatcherTimer at the same interval ticks on the UI thread, does not overlap itself, and can be stopped directly in OnNavigatedFrom. The view model already creates a DispatcherTimer in its constructor, so this brings in no new threading assumption.

That move has a trap. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, while an exception in a DispatcherTimer tick surfaces on the UI thread and can end the application. The present body calls GetRecyclePathName more than once while the scan thread is changing the path. If the first call returns 50 characters and the later one returns 20, Substring(0,45) throws, and today nobody notices. I therefore read the path once per refresh, so the length check and the cut apply to the same string.

A null path has the same history: reading Length would throw today and the whole tick would be lost silently. It is probably null only before the first file is reached, if ever. I skip just the name in that case, so the previous text stays while size and angle still update. Everything else on screen comes out as before: a 60-character path is cut to its first 45, 1536 megabytes appears as 1.50G, 800 as 800MB, and an angle of 356 plus 5 gives 361 and wraps to 0.

The full circle at the end of counting currently depends on setting end and sleeping 150 ms in the hope that a tick displays 360. I replace that with an explicit final refresh on the UI thread that sets end, refreshes once and stops the timer. DoScan waits for it before TypeClassify, so the last path and size are still read before classification starts. Since end is now set and read on the UI thread alone, no late tick can put the angle back to something smaller.

If classification is very quick, the request to navigate could overtake the drawing of that full circle. I post the completion at Background priority, which is below Render, so pending drawing goes first. A very short scan will now pass through the screen quickly instead of always staying about two seconds, and that follows from the promptness being asked for.

The old poll had one quiet virtue: it tried again. If a scan ended before its view became active, a later tick would catch it. With a single completion signal that chance is lost, so OnNavigatedTo also queues the same navigation check. I queue it instead of calling it directly so the navigation in progress can finish first. If both routes fire, the first one leads to OnNavigatedFrom, which marks the screen as left, and the second does nothing.

I keep the dispatcher in a field, set before the scan is queued, so the pool thread never has to go through Application.Current, which can be gone during shutdown. DoScan remains public with the same parameter and still returns only after the shared flag is true. The explanatory comments that mention the poll, the pause or the pool-thread ticks have to change along with the behaviour.

Tests should pin down ownership first: with two view models alive, the end of the first scan must not navigate the second. Next, leaving mid-scan must stop the refreshes while Globaldata.isInitScanFile still becomes true later. A third case is a scan that ends before the view is active and navigates once it is shown. For the display, a path of exactly 45 characters should appear whole, one of 46 should lose its last character, and the final angle should be 360.

@@ -1,9 +1,9 @@
 /*
- * Runs the scanning screen. The constructor starts DoScan on a thread-pool thread and starts two
- * timers. The 10 ms timer calls Scaning, which copies the current path, size and a moving angle
- * from the shared ClearRecycle instance into FilesParamenter on the UI thread. DoScan counts and
- * classifies, then sets Globaldata.isInitScanFile. The 2-second DispatcherTimer polls that flag
- * and navigates to the cleanup view once it is true.
+ * Runs the scanning screen. The constructor starts a 10 ms DispatcherTimer and then DoScan on a
+ * thread-pool thread. The timer calls Scaning, which copies the current path, size and a moving
+ * angle from the shared ClearRecycle instance into FilesParamenter. DoScan counts and classifies,
+ * sets Globaldata.isInitScanFile and then reports its own end to the UI thread, which navigates
+ * to the cleanup view unless the user has already left this screen.
  */
 using QuaveTro.CPanSouShen.Models;
 using QuaveTro.CPanSouShen.WorkControl;
@@ -19,7 +19,6 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -29,7 +28,11 @@
     public class ScanningViewModel : BindableBase, INavigationAware
     {
         FilesParamenter _filesParamenter = new FilesParamenter();
-        DispatcherTimer _timer;
+        DispatcherTimer _progressTimer;
+        Dispatcher _dispatcher;
+        // Both flags belong to this view model's own scan and are used on the UI thread only.
+        bool _isScanned = false;
+        bool _isLeft = false;
         IRegionManager _regionManager;
         ClearRecycle _clearRecycle = new ClearRecycle();
         Shell32.Folder folder;
@@ -56,22 +59,16 @@
 
            folder = shell.NameSpace(10); ;
             filePaths = getFilepath.GetFilespath();
+            _dispatcher = Application.Current.Dispatcher;
+
+            //定时器计时任务，每10毫秒在UI线程刷新一次
+            _progressTimer = new DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(10);
+            _progressTimer.Tick += Scaning;
+            _progressTimer.Start();
+
             //扫描任务
             System.Threading.ThreadPool.QueueUserWorkItem(DoScan);
-
-            //定时器计时任务
-            timer.Elapsed += new ElapsedEventHandler(Scaning);//触发触发Elapsed事件
-            // timer is a field, and field initializers run before the constructor body, so it
-            // already exists here even though it is declared further down.
-            timer.AutoReset = true;//设置计时器是否重复事件(true 重复|false 仅一次)
-            timer.Enabled = true;//设置计时器开始计时
-
-            timer.Start(); 
-
-            _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 2);
-            _timer.Tick += Timer_Tick;
-            _timer.Start();
         }
         public FilesParamenter FilesParamenter
         {
@@ -79,11 +76,12 @@
             set { SetProperty(ref _filesParamenter, value); }
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            // Runs on the UI thread every two seconds. It navigates only while the Scanning view
-            // is still the active view, so ticks after leaving that view do nothing.
-            if (Globaldata.isInitScanFile)
+        private void GoToCleanup()
+        {
+            // Runs on the UI thread, once when this view model's scan ends and once when its view
+            // is shown. It navigates only if that scan is complete, the user has not left this
+            // screen and the Scanning view is the active view.
+            if (_isScanned && !_isLeft)
             {   //扫描完成，跳转到清理
                 Console.WriteLine("还在扫描运行中");
                 var view = _regionManager.Regions["ContentRegion"].ActiveViews.FirstOrDefault();
@@ -108,48 +106,62 @@
         }
        
         /// <summary>
-        /// Starting value of the angle written to Type. Scaning adds GetCycle on each tick, wraps
+        /// Starting value of the angle written to Type. RefreshProgress adds GetCycle each time, wraps
         /// to 0 once the value passes 360, and pins it at 360 after end is set. For example, 356
         /// plus 5 gives 361, which resets to 0.
         /// </summary>
         int first = 356;
 
         #region TimerRun
-        private void Scaning(Object source, ElapsedEventArgs e)
+        private void Scaning(object sender, EventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
         {
             //UI线程改变文件名及文件大小
-            //更新界面VMODEL,使用带Dispatcher参数或者Application.Current.Dispatcher参数的Invoke方法
-            Application.Current.Dispatcher.Invoke(() =>
+            // The scan thread changes the path while this runs, so it is read only once. While it
+            // is null the previous name stays. Paths longer than 45 characters are cut to their
+            // first 45.
+            var path = _clearRecycle.GetRecyclePathName();
+            if (path != null)
+                _filesParamenter.Name = path.Length > 45 ? path.Substring(0, 45) : path;
+            // The size is divided by 1048576 to get megabytes, so 1536 is shown as 1.50G and
+            // 800 as 800MB.
+            var result = Convert.ToDouble((_clearRecycle.GetRecycleBinSize() / 1048576));
+            _filesParamenter.Unit = result >= 1024.00 ? (result / 1024.00).ToString("F2")+ "G" : result.ToString("F0")+"MB";
+            first += _clearRecycle.GetCycle();
+            if (first > 360)
             {
-                // System.Timers.Timer fires on pool threads, so this body is sent to the UI thread
-                // with Invoke, which blocks the timer thread until it has run. Paths longer than
-                // 45 characters are cut to their first 45.
-                if (_clearRecycle.GetRecyclePathName().Length > 45)
-                    _filesParamenter.Name = _clearRecycle.GetRecyclePathName().Substring(0,45);
-                else _filesParamenter.Name = _clearRecycle.GetRecyclePathName();
-                // The size is divided by 1048576 to get megabytes, so 1536 is shown as 1.50G and
-                // 800 as 800MB.
-                var result = Convert.ToDouble((_clearRecycle.GetRecycleBinSize() / 1048576));
-                _filesParamenter.Unit = result >= 1024.00 ? (result / 1024.00).ToString("F2")+ "G" : result.ToString("F0")+"MB";
-                first += _clearRecycle.GetCycle();
-                if (first > 360)
-                {
-                    first = 0;
-                }
-                if (end)
-                {
-                    first = 360;
-                }
-                _filesParamenter.Type = first;
+                first = 0;
             }
-            );
-
+            if (end)
+            {
+                first = 360;
+            }
+            _filesParamenter.Type = first;
         }
 
         bool end = false;
+
+        private void ShowFullCircle()
+        {
+            // Setting end makes this last refresh show 360.
+            end = true;
+            RefreshProgress();
+            _progressTimer.Stop();
+        }
+
+        private void FinishScan()
+        {
+            _isScanned = true;
+            GoToCleanup();
+        }
+
         public void DoScan(object o)
         {
-            // The flag is cleared first so that Timer_Tick cannot navigate while this scan runs.
+            // The flag is cleared first so that an earlier scan's value does not stand meanwhile.
             // It is set again only after classification finishes.
             Globaldata.isInitScanFile = false;
 
@@ -157,24 +169,21 @@
             _clearRecycle.TongJi();
             _clearRecycle.WriteLineRecycleBin(folder);
             _clearRecycle.TongJiMoveFiles();
-            // Setting end makes the following ticks show 360. The 150 ms pause gives the 10 ms
-            // timer time to display that value before the timer is stopped.
-            end = true;
-            Thread.Sleep(150);
-            timer.Enabled = false;
-            timer.Stop();
+            // Waits for the last refresh, so that its figures are read before classification.
+            _dispatcher.BeginInvoke(new Action(ShowFullCircle)).Wait();
             _clearRecycle.TypeClassify();
             _clearRecycle.MoveTypeClassify();
             Globaldata.isInitScanFile = true;
+            // Background priority lets the full circle be drawn before the view changes.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FinishScan));
         }
         #endregion
 
-        System.Timers.Timer timer = new System.Timers.Timer(10);//实例化Timer类，设置间隔时间为10毫秒；
-
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-
-
+            // The scan may have ended before this view became active. The check is queued so that
+            // the navigation in progress can finish first.
+            _dispatcher.BeginInvoke(new Action(GoToCleanup));
         }
 
 
@@ -189,8 +198,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _timer.Stop();
-            Thread.Sleep(500);
+            // Only the screen's part ends here. A running scan goes on and still sets
+            // Globaldata.isInitScanFile.
+            _isLeft = true;
+            _progressTimer.Stop();
         }
     }
 }
